The plug-in has no way to get back to the start page once a menu entry has been chosen. The start page can currently only be shown in code, and doing so leaves the Back button and its history in place, so Back can step into a menu entry the user has already left. Users need a Home action that shows the start page and resets this navigation state.

Today LoadStartPage sets every top-level entry to the deselected colors, collapses its submenu and puts a new StartPageViewModel into CurrentViewModel. Its doc comment says outright that the history list is left as it is, and it never touches BackButtonVisibility. That is harmless at startup, where the main content view model calls LoadStartPage and then LoadFirst, because LoadFirst goes through LoadViewModel, which replaces the history and hides the button. It is not harmless for a Home action that the user can trigger in the middle of a session. Nothing exposes LoadStartPage to the view either, the way BackCommand exposes Back.

Take a history of [A, B] with an article page open and the Back button visible. Calling LoadStartPage shows the start page, but the history stays [A, B] and the button stays Visible. Pressing Back then skips the article branch, because CurrentViewModel is the start page, and goes to the history branch. Since the count is above one it drops B and calls LoadSubMenuViewModel(A). That highlights A's parent, loads the picture searches, and leaves the start page on screen, because LoadSubMenuViewModel only swaps the view when an article page is showing. The menu and the content area no longer agree. With the new lines, the same Home click leaves the history empty and the button Hidden, and Back finds nothing to do.

I expose a command next to BackCommand and create it in the constructor. It points at LoadStartPage, so the view can bind a Home button the same way it binds Back. I reset the state inside LoadStartPage rather than in the command lambda, so that any caller showing the start page gets a consistent menu. LoadStartPage now hides the button, sets _history to a fresh empty list as LoadViewModel does, and refreshes the default view of ViewModels after recoloring. LoadViewModel does that refresh because ViewModels is a plain list without change notifications, and the same reasoning probably applies here. I update the doc comment, which would otherwise be false.

Edge cases: at startup _history is still null when LoadStartPage runs, and the button is already Hidden from the constructor. Creating the list early changes nothing visible, because LoadFirst replaces it straight away. It also means a later AddToHistory call, which the picture search view model makes, finds a list instead of null. I leave _lastViewModel alone. After Home the current view is the start page, not an article page, so neither Back nor LoadSubMenuViewModel will restore it. Choosing a top-level entry again goes through LoadViewModel and OpenSubMenu, which reset the child colors, so stale submenu highlights do not come back.

A test should check that after LoadSubMenuViewModel and LoadStartPage, BackButtonVisibility is Hidden, CurrentViewModel is a StartPageViewModel, and executing BackCommand leaves CurrentViewModel unchanged. It should also check that executing the new command has the same effect as calling LoadStartPage directly.

@@ -27,6 +27,12 @@
     /// </summary>
     internal class NavigationFrameViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Returns to the start page from anywhere in the plug-in, deselecting the menu and
+        /// discarding the Back history.
+        /// </summary>
+        public ICommand HomeCommand { get; private set; }
+
         public NavigationFrameViewModel()
         {
             // Each configured color string must be one WPF's ColorConverter accepts, such as a
@@ -36,6 +42,7 @@
             _textColorDeselected = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Resources.Configuration.ColorMenuItemTextDeselected));
             _textColorSelected = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Resources.Configuration.ColorMenuItemTextSelected));
             BackCommand = new RelayCommand(x => Back());
+            HomeCommand = new RelayCommand(x => LoadStartPage());
             BackButtonVisibility = Visibility.Hidden;
             ViewModels = new List<NavigationFrameModel>();
         }
@@ -297,17 +304,22 @@
         }
 
         /// <summary>
-        /// Deselects every top-level entry and shows a new start page; the history list is left as
-        /// it is.
+        /// Deselects every top-level entry and shows a new start page. The history list is cleared
+        /// and the back button hidden, so Back cannot step into a menu entry the start page has
+        /// left behind.
         /// </summary>
         public void LoadStartPage()
         {
+            BackButtonVisibility = Visibility.Hidden;
+            _history = new List<NavigationFrameModel>();
             foreach (var element in ViewModels)
             {
                 element.Color = _colorDeselected;
                 element.TextColor = _textColorDeselected;
                 element.SubMenuVisibility = Visibility.Collapsed;
             }
+            // As in LoadViewModel, the plain list needs a refresh so bound controls redraw.
+            CollectionViewSource.GetDefaultView(ViewModels).Refresh();
             CurrentViewModel = new StartPageViewModel();
         }
 
